The dialog answering in the window harness cannot be checked or cleaned up. Each answer starts a timer that polls until some modal window with the right button appears. If no such window ever opens, the timer keeps running after the test ends, and it can click a dialog in a later test. Tests also cannot tell whether the expected box opened, or which one was answered. Two pending answers for the same button race for the same window.

Wanted:
- Each answer can be checked afterwards: whether it happened, and the caption of the window.
- An answer can be limited to a window of a given title.
- Answers still waiting are cancelled when the window under test is disposed.

Today `Answer` creates a Windows Forms timer with a 100 ms interval and hooks a Tick handler. On each tick it looks through `Application.OpenForms` for the last modal form that has a button with the given text. If it finds none it returns and tries again. If it finds one it stops the timer, runs `Fill`, and clicks the button. The method returns nothing, and nothing outside the lambda holds the timer.

Three weaknesses follow from that. First, a test has no way to learn whether the window it expected ever opened. If the code under test skips the message box, the test carries on and passes, and the timer is left ticking. Second, the timer is referenced only by its own closure and by the running message loop. `Dispose` stops the simulators and closes open forms, but it does not touch the timer. The next test in the serialized collection opens a fresh main window, and when its first modal box with an "OK" button appears, the stale timer clicks it. That can steal the answer meant for the new test, or answer a box that the new test never planned for. Third, two pending `Answer("OK")` calls both match the first box with an OK button. Which one wins depends on tick order, not on which dialog each was meant for.

`AnswerFile` makes this worse. It chains a second `Answer("OK")` inside `Fill` for the message box that "may follow" the file dialog. When no box follows, that inner answer is left waiting for good, and the caller never learns whether it fired.

The fix I want is for every answer to be an object the test can hold. It records the button it waits for, whether it has been done, and the caption (`Form.Text`) of the window it answered. For `AnswerFile` it also records the answer to the box that followed. A static list of pending answers lets `Dispose` cancel the ones that never fired. A read-only view of that list lets a test assert that nothing it set up is still waiting.

An obvious alternative is to give each timer a deadline and let it stop itself after a few seconds. That still gives the test no result. It would also make the harness timing-dependent, and slow code could then miss its answer. Cancelling in `Dispose` ties the lifetime to the `Ui` that the test already scopes with `using`. That matches how the simulators in `Sims` are handled: "Stand-ins started through it stop with it."

Another option is to make `Dispose` throw when an answer is still pending. I reject that. In a `using` block, an exception from `Dispose` replaces the exception that was already propagating, so a failed assertion would be masked by an unanswered-dialog error. Exposing the state and letting the test assert it keeps failures honest.

The pending list has to be static because `Answer` and `AnswerFile` are static and are called without an instance. Sharing it is safe here because the assembly attribute disables test parallelization, so only one `Ui` exists at a time. `Dispose` copies the list before cancelling, because cancelling removes entries.

The new `Answer` returns the handle instead of `void`. Callers that use it as a statement still compile and behave as before, so the change is compatible. It also takes an optional `Caption` as a third parameter with a null default. A null caption keeps today's match exactly: last modal form with that button. A given caption additionally requires `o.Text == Caption`, so two answers aimed at differently titled boxes no longer race.

On a match, the handler first cancels itself: it stops the timer and removes itself from `Pending`. Then it records the caption and sets `Done`, and only then runs `Fill` and clicks. That order matters for `AnswerFile`. There, `Fill` registers the follow-up answer, which is added to `Pending` while the outer one is already gone, so it can be cancelled on its own. The outer handle's `Then` is assigned inside `Fill`. The lambda captures a local that already holds the returned handle, because the tick cannot run before `Answer` has returned. `Then` stays null until the file dialog has been answered.

Consider a test that calls `Ui.Answer("OK")` before an action that, due to a bug, shows no box. Under the present lines the test passes, the timer keeps polling, and the next test's first OK box is clicked by it. Under the new lines the handle's `Done` is false, and `Ui.Unanswered` yields "OK" so the test can assert on it. On `Dispose` the timer is stopped and removed, and the next test starts with an empty `Pending`.

Now a save test using `AnswerFile("Save", path)` where the program shows a confirmation titled "Saved". Today nothing can be checked. Afterwards, the returned handle has `Done` true and the file dialog's caption. Its `Then` handle has `Done` true and `Caption` "Saved" once the box is answered. If no box followed, `Then.Done` is false and `Dispose` cancels it instead of leaving it to click into a later test.

The `Button` property on the nested result type does not clash with the `Button` control type used in `OfType<Button>()`. That lookup happens in `Ui`'s scope, not inside the nested class.

The class summary says what stops with the harness, so it should also mention that waiting answers are cancelled, and the `Answer` summary should describe the caption filter and the result. Nothing else changes: `Fill` still runs before the click, the same button is clicked, the polling interval stays 100 ms, and `All` is unchanged.

A test of the harness itself should pin down a few things. An answer whose box never opens reports `Done` false and appears in `Unanswered`. After `Dispose`, `Unanswered` is empty. A caption-filtered answer leaves a differently titled box alone.

@@ -15,12 +15,29 @@
 {
     /// <summary>
     /// Opens the main window as Program.Main does, over emptied shared lists, and drives it the
-    /// way its timers and controls do. Stand-ins started through it stop with it.
+    /// way its timers and controls do. Stand-ins started through it stop with it, and answers
+    /// still waiting for their window are cancelled with it.
     /// </summary>
     internal class Ui : IDisposable
     {
         public readonly AMPControl Main;
         private readonly List<AmpSim.Server> Sims = new List<AmpSim.Server>();
+
+        // Answers still waiting for their window; Dispose cancels them so none clicks in a later test.
+        private static readonly List<Answered> Pending = new List<Answered>();
+
+        /// <summary>
+        /// One window that Answer waits for: the button it clicks and, once the window has opened and
+        /// been answered, its caption. AnswerFile also keeps the message box that followed the file.
+        /// </summary>
+        public class Answered
+        {
+            internal Timer Timer;
+            public string Button { get; internal set; }
+            public bool Done { get; internal set; }
+            public string Caption { get; internal set; }
+            public Answered Then { get; internal set; }
+        }
 
         public Ui()
         {
@@ -106,32 +123,51 @@
 
         /// <summary>
         /// Answers the next window that opens over the main one with this button (a message box
-        /// or a file dialog) while the code under test waits on it; Fill runs first.
+        /// or a file dialog) while the code under test waits on it; Fill runs first. With a caption
+        /// only a window of that title is answered. The result tells whether and what was answered.
         /// </summary>
-        public static void Answer(string Button, Action<Form> Fill = null)
+        public static Answered Answer(string Button, Action<Form> Fill = null, string Caption = null)
         {
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
+            Answered a = new Answered { Button = Button, Timer = new Timer { Interval = 100 } };
+            a.Timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && All(o).OfType<Button>().Any(b => b.Text == Button));
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && (Caption == null || o.Text == Caption) && All(o).OfType<Button>().Any(b => b.Text == Button));
                 if (f == null) return;
-                t.Stop();
+                Cancel(a);
+                a.Caption = f.Text;
+                a.Done = true;
                 Fill?.Invoke(f);
                 All(f).OfType<Button>().First(b => b.Text == Button).PerformClick();
             };
-            t.Start();
+            Pending.Add(a);
+            a.Timer.Start();
+            return a;
         }
 
         /// <summary>
-        /// Answers a file dialog with this file and then the message box that may follow it.
+        /// The buttons of answers whose window has not opened yet.
         /// </summary>
-        public static void AnswerFile(string Button, string File)
+        public static IEnumerable<string> Unanswered { get { return Pending.Select(a => a.Button).ToList(); } }
+
+        private static void Cancel(Answered a)
         {
-            Answer(Button, f =>
+            a.Timer.Stop();
+            Pending.Remove(a);
+        }
+
+        /// <summary>
+        /// Answers a file dialog with this file and then the message box that may follow it; the
+        /// answer to that box is the result's Then once the file dialog has been answered.
+        /// </summary>
+        public static Answered AnswerFile(string Button, string File)
+        {
+            Answered a = null;
+            a = Answer(Button, f =>
             {
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = File;
-                Answer("OK");
+                a.Then = Answer("OK");
             });
+            return a;
         }
 
         public static IEnumerable<Control> All(Control c)
@@ -142,6 +178,7 @@
         public void Dispose()
         {
             Sims.ForEach(s => s.Stop());
+            foreach (Answered a in Pending.ToList()) Cancel(a);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             Main.Dispose();
         }
